The call tests leave holes in what they say about audio. The check that a caller's packets are numbered without gaps looks only at the first and last number, so a lost packet and a repeated one can hide each other, and it never confirms that anything besides audio was sent in between. Only the caller's direction is covered: nothing checks that the callee's audio goes out whole, or that the caller hears it. Please make the numbering check strict, cover both directions in a call without the window, and check that audio survives screen sharing.

The window test opens a UDP socket, registers it on the relay with the invite's ticket, and collects 150 audio packet numbers from the caller. It sorts them and then asserts two things: that there are 150, and that the last equals the first plus 149. That is meant to prove the audio is numbered without gaps, as the comment above it says.

Those two assertions are weaker than the claim. Suppose the numbers are 1 to 150, except that 41 never arrives and 40 arrives twice. There are still 150 entries, the first is 1 and the last is 150, so 1 + 149 matches and the test passes with a hole in the stream. A gap alone or a repeat alone does fail today, because it moves the last number; it is the combination that cancels out. Comparing each sorted number with the one before it closes this: in the same example the second 40 follows 40 rather than 41, and the failure message names both numbers.

The second weakness is in the same comment. It says the numbering holds though video frames and reports go out between audio packets, but the loop silently drops whatever has a nonzero byte at position 24. If the caller sent nothing except audio, the check would pass and prove nothing about interleaving. I count those other packets under the same length and type conditions and require at least one in the window test. This leans on the comment being right that such packets flow while only a bare socket is on the other side. I think that is the intended behaviour, but it is the assertion to look at first if a machine without a camera behaves differently.

The loop also has a poor failure mode. It waits up to 5000 ms for each packet, and any packet restarts that wait. A caller that sends video steadily but no audio would keep the loop going without end, and the test would hang instead of failing. One limit of 20 seconds over the whole collection fixes that. I test the limit in the loop condition as well as in the wait, because a receive that is already complete would otherwise always win over an expired delay. The price is that total silence takes 20 seconds to report rather than 5, which is acceptable for a failing case.

The larger gap is direction. The window test listens to the caller, then starts a callee engine and checks that the callee plays the caller. Nothing in it asks whether the callee's own audio leaves whole, or whether a caller plays the callee. A fault tied to the callee's side of the engine could slip past these assertions. The constructor takes an isCaller argument, so the two sides probably differ somewhere inside, and that is reason enough to exercise both.

I want a separate case for this rather than more steps in the window test. That test already covers the preview, mute, screen sharing and closing, and the call window probably wraps its own engine, which I would have to dig out by reflection. Two engines built directly with the same constructor call already used for the callee give a simpler setup. Both get false where the present callee gets it, so no window takes part. The case still runs through the same UI helper as the window test, so the engines start under the same conditions.

The new case follows an order the relay already handles. In the window test one side is on the relay, a bare socket joins and leaves, and then a real engine takes its place. I mirror that: the callee starts, the bare socket listens to it and is closed, then the caller's engine starts. After that I wait for each engine to play the other. It does assume the callee sends audio before it has heard anyone. The caller evidently does so with only a silent socket opposite, and the callee probably shares that path.

To run the same collection for both sides, the registration bytes and the receive loop have to move into one shared helper that takes host, port, ticket and session id. I pass those four values instead of the ticket object. The register message keeps exactly the bytes it has now, and the filter for audio is the same: at least 45 bytes, 16 at position 2, 0 at position 24. The strict numbering check becomes a second helper with the side's name in its messages, so a failure says whose audio broke.

The notion of being played needs sharing too. Today it is a lambda over the callee's _playout, true when _init is set and _plcStreak is 0. I turn it into a helper that takes an engine and returns the same condition, and the window test uses that. The local playout variable stays, because the mute step still reads _plcStreak from it and expects 5.

One more assertion belongs in the window test. Its name promises that the audio stays whole and that the whole screen is shared, yet after the switch to the screen only the preview's pixel is examined. Sharing a screen is where video probably weighs most on the link, so I check there that the callee still plays the caller, with the 3000 ms allowance used after unmute. This is a modest check, since it needs the condition to hold at one moment within that time, but it does catch audio that stops for good when the source changes.

No existing check is loosened: the count of 150 remains, and consecutive numbers imply the old comparison of first and last. What these cases pin down is that either side's audio is consecutive, that something other than audio really went out from the window, that both engines hear each other, and that sharing the screen does not silence the call. The cost is some extra running time, mostly the second collection of 150 packets.

@@ -8,6 +8,8 @@
 [Collection("server")]
 public class CallTests
 {
+    private const int AudioPackets = 150;
+
     private readonly TestServer _server;
     public CallTests(TestServer server) { _server = server; }
 
@@ -57,28 +59,14 @@
 
         // On the relay with the invite's ticket, the other side gets the caller's audio numbered
         // without gaps, though video frames and reports go out between audio packets.
-        using (var peer = new UdpClient(0))
-        {
-            var tb = Encoding.ASCII.GetBytes(t!.Ticket);
-            var register = new byte[] { 66, 66, 1, 0, 0, (byte)tb.Length }.Concat(tb).Concat(Guid.Parse(t.SessionId).ToByteArray()).ToArray();
-            await peer.SendAsync(register, register.Length, t.RelayHost, t.RelayPort);
-            var audio = new List<uint>();
-            while (audio.Count < 150)
-            {
-                var next = peer.ReceiveAsync();
-                if (await Task.WhenAny(next, Task.Delay(5000)) != next) break;
-                var p = next.Result.Buffer;
-                if (p.Length >= 45 && p[2] == 16 && p[24] == 0) audio.Add(BitConverter.ToUInt32(p, 20));
-            }
-            audio.Sort();
-            Assert.True(audio.Count == 150, "audio packets from the caller: " + audio.Count);
-            Assert.Equal(audio[0] + 149, audio[149]);
-        }
+        var (audio, others) = await ListenOnRelayAsync(t!.RelayHost, t.RelayPort, t.Ticket, t.SessionId);
+        AssertWhole(audio, "caller");
+        Assert.True(others > 0, "nothing but audio came from the caller");
         // The other side answers; the caller mutes for a second, then speaks again: he is played again.
         using var callee = new BubuCallEngine(t.RelayHost, t.RelayPort, t.Ticket, t.SessionId, false, isCaller: false);
         await callee.StartAsync();
         var playout = ChatUi.Get<object>(callee, "_playout");
-        Func<bool> played = () => ChatUi.Get<bool>(playout, "_init") && ChatUi.Get<int>(playout, "_plcStreak") == 0;
+        var played = PlaysTheOther(callee);
         Assert.True(await ChatUi.Until(played), "the caller's audio is not played");
         ChatUi.Click(ChatUi.Get<Control>(form, "_btnMute"));
         Assert.True(await ChatUi.Until(() => ChatUi.Get<int>(playout, "_plcStreak") == 5), "the muted caller is still played");
@@ -96,8 +84,28 @@
         Assert.True(await ChatUi.Until(() => preview.Image?.Width == 640, 20000), "no shared screen in the preview");
         var px = ((Bitmap)preview.Image!).GetPixel(620, 340);
         Assert.True(px.R > 200 && px.G < 80 && px.B < 80, "bottom-right of the shared screen: " + px);
+        Assert.True(await ChatUi.Until(played, 3000), "the caller's audio is not played while he shares the screen");
         ChatUi.Click(ChatUi.Get<Control>(form, "_btnEnd"));
         Assert.True(await ChatUi.Until(() => form.IsDisposed), "the call window stayed open");
+    });
+
+    [Fact]
+    public void CallWithoutAWindow_KeepsTheCalleesAudioWhole_AndEachSideHearsTheOther() => ChatUi.Run(async () =>
+    {
+        var (apiA, _, _, _) = await _server.NewUserAsync("audioa");
+        var (_, b, _, _) = await _server.NewUserAsync("audiob");
+        var (ok, t, err) = await apiA.RequestRelayTicketAsync(b.UniqueId);
+        Assert.True(ok, err);
+        using var callee = new BubuCallEngine(t!.RelayHost, t.RelayPort, t.Ticket, t.SessionId, false, isCaller: false);
+        await callee.StartAsync();
+        var (audio, _) = await ListenOnRelayAsync(t.RelayHost, t.RelayPort, t.Ticket, t.SessionId);
+        AssertWhole(audio, "callee");
+
+        // The listener has left the relay; the real caller takes its place.
+        using var caller = new BubuCallEngine(t.RelayHost, t.RelayPort, t.Ticket, t.SessionId, false, isCaller: true);
+        await caller.StartAsync();
+        Assert.True(await ChatUi.Until(PlaysTheOther(caller)), "the callee's audio is not played");
+        Assert.True(await ChatUi.Until(PlaysTheOther(callee)), "the caller's audio is not played");
     });
 
     [Fact]
@@ -107,4 +115,40 @@
         int rc = await CallSelfTest.RunAsync(new[] { "--call-selftest", "--server", _server.BaseUrl, "--user", bubuId, "--pass", password });
         Assert.Equal(0, rc);
     }
+
+    // Joins the call on the relay as a silent other side: the numbers of the audio packets it gets,
+    // and how many other media packets came between them.
+    private static async Task<(List<uint> Audio, int Others)> ListenOnRelayAsync(string host, int port, string ticket, string sessionId)
+    {
+        using var peer = new UdpClient(0);
+        var tb = Encoding.ASCII.GetBytes(ticket);
+        var register = new byte[] { 66, 66, 1, 0, 0, (byte)tb.Length }.Concat(tb).Concat(Guid.Parse(sessionId).ToByteArray()).ToArray();
+        await peer.SendAsync(register, register.Length, host, port);
+        var audio = new List<uint>();
+        int others = 0;
+        var limit = Task.Delay(20000); // for all packets together: video alone must not keep this going
+        while (audio.Count < AudioPackets && !limit.IsCompleted)
+        {
+            var next = peer.ReceiveAsync();
+            if (await Task.WhenAny(next, limit) != next) break;
+            var p = next.Result.Buffer;
+            if (p.Length < 45 || p[2] != 16) continue;
+            if (p[24] == 0) audio.Add(BitConverter.ToUInt32(p, 20)); else others++;
+        }
+        return (audio, others);
+    }
+
+    private static void AssertWhole(List<uint> audio, string side)
+    {
+        Assert.True(audio.Count == AudioPackets, "audio packets from the " + side + ": " + audio.Count);
+        audio.Sort();
+        for (int i = 1; i < audio.Count; i++)
+            Assert.True(audio[i] == audio[i - 1] + 1, "audio from the " + side + ": " + audio[i] + " follows " + audio[i - 1]);
+    }
+
+    private static Func<bool> PlaysTheOther(BubuCallEngine engine)
+    {
+        var playout = ChatUi.Get<object>(engine, "_playout");
+        return () => ChatUi.Get<bool>(playout, "_init") && ChatUi.Get<int>(playout, "_plcStreak") == 0;
+    }
 }
